The production date editor view model can be created from an order editor's row or from an order with its machine and row. Both ways repeat the same setup, and every date assignment works out again which of the two it was. Set up the shared state in one place and settle where the date goes once, at creation. Existing callers and results must stay the same.

The two public constructors of `ProductionDateEditorViewModel` each fill `Order`, `CustomerId` and `ProductionOrderRow` on their own. The first takes them from the collection item, the second from its parameters. The `ProductionDate` setter then has to recover which constructor ran by testing `ProductionOrderRowCollectionItemViewModel` for null, and writes either to that item or straight to the row. So one decision, known for certain at construction, is encoded as a nullable property and decoded again on each write.

The class already has a pattern for this kind of difference: `_setMachine` is a delegate supplied from outside. I want the date to follow it, with a `_setProductionDate` delegate chosen by each public constructor and a private constructor that does the shared assignments. Chaining the first public constructor onto the second would remove the repeated assignments too, but the second has no way to say where the date goes, so the null test would survive. Adding a parameter to it would alter a public signature for no caller's benefit. A private six-parameter constructor avoids both and cannot be confused with the public ones, which take two and five arguments.

Take a collection item whose order has `CustomerId` 42, and assign 6 May 2024 to `ProductionDate`. Today the constructor stores 42, the setter finds the item non-null and sets the item's `ProductionDate`. Afterwards 42 arrives through the private constructor and the delegate sets the same property on the same item with the same date. Created with customer 7, machine 3, an order and a row, the view model has no item, so today the setter writes to `ProductionOrderRow.ProductionDate`; the second constructor's delegate writes to that very row. `NotifyPropertyChanged` still follows the write in both cases.

The edge cases need to hold as well. An item without an order still gives `CustomerId` 0, because the `?? 0` fallback moves along with the expression. Creation from an item leaves `_machineId` at its default and `_setMachine` null today, so I pass 0 and null explicitly. A null item still fails during construction, since its `Order` is read at once. A null row in the second form still fails only when the date is read or written, because the delegate does not touch the row before then. The item's `Order` is now read twice instead of once; it is probably a plain property, but that is worth a quick check.

The editor control builds this view model with `new` and assigns it as its `DataContext`, so the public constructors and property names have to stay as they are. A test should pin down both routes: from an item, the date goes through the item's own setter, not past it to the entity; from an order and row, it lands on the row. Each should also raise the change notification for `ProductionDate`, and an item with no order should report customer 0.

@@ -12,6 +12,7 @@
     public class ProductionDateEditorViewModel : BaseViewModel
     {
         private readonly Action<int> _setMachine;
+        private readonly Action<DateTime> _setProductionDate;
         private int _machineId;
 
         public ProductionOrderRowCollectionItemViewModel ProductionOrderRowCollectionItemViewModel { get; }
@@ -40,30 +41,37 @@
             get => ProductionOrderRow.ProductionDate;
             set
             {
-                if (ProductionOrderRowCollectionItemViewModel != null)
-                    ProductionOrderRowCollectionItemViewModel.ProductionDate = value;
-                else
-                    ProductionOrderRow.ProductionDate = value;
+                _setProductionDate(value);
                 NotifyPropertyChanged();
             }
         }
 
         public ProductionDateEditorViewModel(ProductionOrderRowCollectionItemViewModel productionOrderRowCollectionItemViewModel, SalesOrderRow salesOrderRow)
+            : this(
+                productionOrderRowCollectionItemViewModel.Order?.CustomerId ?? 0,
+                productionOrderRowCollectionItemViewModel.Order,
+                productionOrderRowCollectionItemViewModel.Model.Entity,
+                machineId: 0,
+                setMachine: null,
+                setProductionDate: date => productionOrderRowCollectionItemViewModel.ProductionDate = date)
         {
             ProductionOrderRowCollectionItemViewModel = productionOrderRowCollectionItemViewModel;
-            Order = productionOrderRowCollectionItemViewModel.Order;
-            CustomerId = Order?.CustomerId ?? 0;
-            ProductionOrderRow = productionOrderRowCollectionItemViewModel.Model.Entity;
             SalesOrderRow = salesOrderRow;
         }
 
         public ProductionDateEditorViewModel(int customerId, int machineId, Order order, ProductionOrderRow productionOrderRow, Action<int> setMachine)
+            : this(customerId, order, productionOrderRow, machineId, setMachine, date => productionOrderRow.ProductionDate = date)
+        {
+        }
+
+        private ProductionDateEditorViewModel(int customerId, Order order, ProductionOrderRow productionOrderRow, int machineId, Action<int> setMachine, Action<DateTime> setProductionDate)
         {
             CustomerId = customerId;
             Order = order;
             ProductionOrderRow = productionOrderRow;
             _machineId = machineId;
             _setMachine = setMachine;
+            _setProductionDate = setProductionDate;
         }
     }
 }
